When AOC is enabled but its "current" value, or the enabled ALO "percentage", is present and cannot be read as an integer, the pulse width calculation quietly carries on with a default. It then returns a pulse width that looks valid but is wrong. Malformed values should fail with a clear, descriptive error instead.

Today `CalculatePulseWidth` reads the AOC "current" parameter by checking for a boxed `int` first and then trying `int.TryParse` on its string form. If both fail, nothing happens and `aocCurrent` keeps its initial 0. The ALO "percentage" is handled the same way, except that a parse failure leaves `alopercent` at 100. The device still gets a pulse width, computed from a value nobody configured. Take AOC enabled, "current" = "350.5" and a table of (0,0) and (1000,1000). The value does not parse, so the target current is 0 and the method returns the first point's pulse width, 0. The light is effectively dark while AOC claims to be enabled. Now take ALO enabled, "percentage" = "99%" and current 500. The percentage is silently ignored, giving a target of 500 and a pulse width of 500 instead of an error.

I want both parse paths to fail loudly. The message should include the offending value and its runtime type, so whoever prepared the payload can see what went wrong. An `ArgumentException` pointing at `device` fits, because the bad data arrives in the argument. Clamping or guessing a rounded value would only hide the problem again, and these widths drive hardware. Both throws need `System`, so I import it.

I keep the current meaning of a missing key or a null value: it still falls back to 0 current or 100 percent. Those cases more likely mean "not set" than "corrupt". A boxed `int` and any string or number whose text parses as an integer, such as a `long` from JSON deserialization, behave exactly as before. Only non-null values that fail to parse change behaviour. The controller and `DeviceUpdateHelper` both call this method, and it still has to be checked how they surface an exception.

Tests should cover several cases: a decimal string current throws `ArgumentException` with the value in the message, an unparsable ALO percentage throws when ALO is enabled, and the same bad percentage is ignored when ALO is disabled. They should also check that integer and numeric-string inputs still interpolate as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FeaturesConfiguration;
 
@@ -41,6 +42,12 @@
                 {
                     aocCurrent = parsed;
                 }
+                else if (currentObj != null)
+                {
+                    throw new ArgumentException(
+                        $"AOC current value '{currentObj}' ({currentObj.GetType().Name}) is not a valid integer; cannot calculate PWM pulse width.",
+                        nameof(device));
+                }
             }
 
             // Scale AOC current by ALO value
@@ -65,6 +72,12 @@
                     else if (int.TryParse(aloPercentageObj?.ToString(), out var parsedAloPercentage))
                     {
                         alopercent = parsedAloPercentage;
+                    }
+                    else if (aloPercentageObj != null)
+                    {
+                        throw new ArgumentException(
+                            $"ALO percentage value '{aloPercentageObj}' ({aloPercentageObj.GetType().Name}) is not a valid integer; cannot calculate PWM pulse width.",
+                            nameof(device));
                     }
                 }
             }
